The turbulence field is a single layer of Perlin noise, so particles only follow broad, smooth swirls. Setting a high frequency for finer detail loses the large-scale motion. I want an option to layer finer noise on top of the base field, with control over how strong the finer layers are. The default must look exactly as it does today, and the overall displacement per axis must stay in the same range as now.

Right now `UpdateParticles` moves each axis once per frame. It takes one `Mathf.PerlinNoise` sample from the other two axes of `noiseCoord`, subtracts 0.5 and scales the result by `strength`, which is `amplitude * dt`. The only control over the shape of the field is `frequency`. Raising it makes the swirls smaller and the whole field busier, and lowering it makes everything smooth. Nothing lets a user keep the large-scale flow and add small-scale jitter on top. The usual answer is fractal noise: sum several octaves of the same noise, each at double the frequency and a reduced weight.

I'll add two public fields next to the existing ones. `octaves` is marked `[Range(1, 8)]` with a default of 1, and `roughness` is marked `[Range(0f, 1f)]` with a default of 0.5. A private helper sums the octaves. For each layer it takes `Mathf.PerlinNoise(x * scale, y * scale) - 0.5f`, multiplies it by the running weight, and adds it to the total. After each layer the scale doubles and the weight is multiplied by roughness. At the end the helper divides by the total weight. That normalisation is what keeps the existing comment's bound honest: the result is a weighted average of values near ±0.5, so `strength` still caps the per-axis move at about half its value. Without the division, extra octaves would quietly raise the effective amplitude, and `amplitude` would no longer mean what its tooltip says. The three axis lines keep their crossed sampling pattern and call the helper instead of `Mathf.PerlinNoise`.

Compatibility rests on the one-octave case. There the helper runs once with weight 1 and scale 1, so it returns `PerlinNoise(x, y) - 0.5f` divided by 1. That is the same expression as today. A component added with `AddComponent<ParticleTurbulence>()` gets the defaults and behaves as before. With two octaves and roughness 0.5, take a sample where `PerlinNoise(x, y)` is 0.7 and `PerlinNoise(2x, 2y)` is 0.3. The offset becomes (0.2 − 0.1) / 1.5 ≈ 0.067 instead of 0.2. The base swirl is still there, and the finer layer now pulls against it.

The `Range` attributes only guard the inspector, and code can write any value. The helper therefore clamps the layer count to at least 1, so the total weight is never zero. It also clamps roughness into 0..1, because a negative roughness with an even number of octaves could make the weights sum to zero. With roughness 0, only the first layer carries weight, which gives the plain field again. Performance scales linearly with the octave count: eight octaves cost eight samples per axis per particle per frame. Since `UpdateParticles` is virtual, a subclass that overrides it is unaffected.

A test should pin down three things. With `octaves` at 1, positions must match the current formula exactly for any roughness. For any octave count, the per-axis displacement must stay within `strength` times about 0.5. Out-of-range values set from code, such as 0 octaves or a roughness of -1, must not produce NaN positions.

@@ -21,6 +21,33 @@
         public float amplitude = 10f;
         [Tooltip("Speed at which the turbulence field changes over time")]
         public float evolutionSpeed = 1f;
+        [Tooltip("Number of noise layers summed for finer detail; 1 gives the plain field")]
+        [Range(1, 8)]
+        public int octaves = 1;
+        [Tooltip("Weight of each noise layer relative to the one before it")]
+        [Range(0f, 1f)]
+        public float roughness = 0.5f;
+
+        // Sums octaves of Perlin noise, each at double the frequency and roughness times the
+        // weight of the one before, then divides by the total weight so the result stays
+        // centred on zero within about ±0.5 whatever the octave count.
+        float FractalNoise(float x, float y)
+        {
+            float persistence = Mathf.Clamp01(roughness);
+            int layers = Mathf.Max(1, octaves);
+            float sum = 0f;
+            float weight = 1f;
+            float totalWeight = 0f;
+            float scale = 1f;
+            for (int o = 0; o < layers; ++o)
+            {
+                sum += weight * (Mathf.PerlinNoise(x * scale, y * scale) - 0.5f);
+                totalWeight += weight;
+                weight *= persistence;
+                scale *= 2f;
+            }
+            return sum / totalWeight;
+        }
 
         void Start()
         {
@@ -58,7 +85,7 @@
             Vector3 noiseOffset = evolutionSpeed * time * Vector3.one;
             // Scaling by deltaTime keeps drift per second independent of frame rate. For example,
             // amplitude 10 at 0.02 s gives strength 0.2, so an axis moves by about ±0.1 at most,
-            // since the noise minus 0.5 lies near ±0.5.
+            // since the centred fractal noise lies near ±0.5.
             float strength = amplitude * dt;
 
             for (int i = 0; i < particleCount; ++i)
@@ -68,9 +95,9 @@
                 Vector3 noiseCoord = (pos + noiseOffset) * frequency;
                 // Each axis samples noise from the other two coordinates, so the three offsets
                 // differ.
-                pos.x += strength * (Mathf.PerlinNoise(noiseCoord.y, noiseCoord.z) - 0.5f);
-                pos.y += strength * (Mathf.PerlinNoise(noiseCoord.z, noiseCoord.x) - 0.5f);
-                pos.z += strength * (Mathf.PerlinNoise(noiseCoord.x, noiseCoord.y) - 0.5f);
+                pos.x += strength * FractalNoise(noiseCoord.y, noiseCoord.z);
+                pos.y += strength * FractalNoise(noiseCoord.z, noiseCoord.x);
+                pos.z += strength * FractalNoise(noiseCoord.x, noiseCoord.y);
                 particles[i].position = pos;
             }
         }
